The rules that decide whether PFS_FrequencyMeasuringMode_1 is shown, printed and writable are hard to review. The deciding codes and bits are bare numbers inside long conditions, the write rule spells out each of its five bits twice, and each outcome is assigned in two mirrored branches. One mistyped number would quietly expose or lock a device parameter. Rewrite this part so that each rule is stated once, in one place, with its codes and bits named by their effect. Results for every argument value, the order of the checks and the log texts must stay as they are.

The dependency makes two decisions inside one method body. The first sets IsVisible and IsPrintable from arguments 1, 2 and 4, and the second sets IsDeviceWritable from argument 3. Both are correct as far as I can tell from the conditions, so this is not a bug hunt. The trouble is that the rules can only be read by working through literals such as 33004, 33307, 4u and five powers of two, with comments beside them carrying the explanation.

The write condition is the weakest spot. It asks five times whether the value masked with a bit differs from that same bit, so every number appears twice and the pairs must agree. If someone changed one half of a pair, say masking with 1024 but comparing with 2048, that test would always be true and the bit would silently stop locking the parameter. Nothing in the shape of the code would draw attention to it. The visibility side has a milder form of this: IsVisible and IsPrintable are always equal, yet a reader has to compare two branches to learn that.

I want each rule to be a single expression with a name, so I add two private predicates, IsShown and IsWriteLocked, and let DoCalculate only apply their answers. The numbers become constants at the top of the class. I name them by what they do in the rule, HidingCode, RequiredCode, RequiredBit and WriteLockBits, rather than by a device meaning. These lines do not establish what 33307 stands for on the device, and a confident but wrong name would be worse than the bare number.

I considered moving the two whole steps into their own methods, including the CheckArgument, CheckAttribute and Log.Debug calls. That would shorten DoCalculate further, but it would hide the sequence, which matters here: arguments are checked before their values are read, "Validity" is reported before the write step begins, and "Handling" follows it. CheckArgument probably ends the calculation when an argument is unusable, so I would rather leave those calls exactly where they stand and extract only the pure decisions. The predicates read values and touch nothing else, so they can be static.

For the write rule the five bits fold into one mask, 256 | 512 | 1024 | 2048 | 4096, which is 7936. The comparison needs care. The existing test for each bit is "not equal to the bit", and carrying that form over to the combined mask would be wrong, because it would report a lock only when all five bits are set. The right question is whether anything survives the mask, so IsWriteLocked returns true when the masked value is not 0, and DoCalculate assigns the negation to IsDeviceWritable.

Take argument 3 as 1280, which is 1024 + 256. Today the test for 2048 passes, the test for 256 fails, and the else branch sets IsDeviceWritable to false. With the mask, 1280 & 7936 is 1280, which is not 0, so the parameter is locked and IsDeviceWritable is again false. With 128, all five present tests pass and the parameter is writable; 128 & 7936 is 0, so it stays writable. A bit above the range, such as 8192, is ignored both before and after.

For visibility, take argument 1 as 1155, argument 2 as 33307 and argument 4 as 6. The present condition holds because 6 & 4 is 4, and both flags become true. IsShown performs the same three comparisons in the same order and returns true, which is then assigned to both flags. Changing argument 2 to 33306, or argument 1 to 33004, makes it false, and both flags go to false as they do now. Keeping 4u unsigned and the others as plain integer constants matches the literals already used, so the comparisons keep their types.

The path for a closed gate is left alone: it still sets only IsNotApplicable to true and leaves the other flags as the last calculation left them. The class is attached elsewhere by type through a DependencyAttribute with a list of argument names, so its name, its accessibility and the argument order must not move. All additions are private. The examples in the comments move to the predicates they describe, and the file header gains a pointer to them.

A test should pin the write rule with each of the five bits alone, with 1280, with 128 and with 0, since a missing bit in the mask is the likeliest slip. For visibility it should start from the passing combination and break one argument at a time, checking that IsVisible and IsPrintable both follow. It should also confirm that a hidden parameter still gets its write access calculated, because the second step runs whatever the first one decided.

@@ -3,7 +3,8 @@
  * printed, and may be written to the device. Argument 0 acts as a gate: below 1, the parameter is
  * only flagged not applicable. Otherwise visibility depends on arguments 1, 2 and 4, and write
  * access depends on the bit flags in argument 3. CheckAttribute is called with "Validity" after
- * the visibility step and with "Handling" after the write step.
+ * the visibility step and with "Handling" after the write step. The rules themselves are stated
+ * in IsShown and IsWriteLocked; DoCalculate checks the arguments and applies the results.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -19,6 +20,15 @@
     //     Dependency class for PFS_FrequencyMeasuringMode_1_GlobalDep
     public class PFS_FrequencyMeasuringMode_1_GlobalDep : AttributeDependency
     {
+        // Value of argument 1 that hides the parameter, whatever the other arguments hold.
+        private const int HidingCode = 33004;
+        // The only value of argument 2 for which the parameter is shown.
+        private const int RequiredCode = 33307;
+        // Bit that must be set in argument 4 for the parameter to be shown.
+        private const uint RequiredBit = 4u;
+        // Bits of argument 3, each of which makes the parameter read-only on its own.
+        private const int WriteLockBits = 256 | 512 | 1024 | 2048 | 4096;
+
         //
         // Summary:
         //     Dependency calculation for PFS_FrequencyMeasuringMode_1_GlobalDep class
@@ -44,32 +54,15 @@
                 calcInfo.CheckArgument(eDDEnumerated16DataObject2);
                 calcInfo.CheckArgument(eDDEnumerated16DataObject3);
                 calcInfo.CheckArgument(eDDBitEnumerated32DataObject);
-                // All three tests must pass. For example, argument 1 = 1155, argument 2 = 33307
-                // and argument 4 = 6 gives 6 & 4 = 4, so it is shown and printed. Argument 2 =
-                // 33306 or argument 1 = 33004 hides it.
-                if (eDDEnumerated16DataObject2.Value != 33004 && eDDEnumerated16DataObject3.Value == 33307 && (eDDBitEnumerated32DataObject.Value & 4u) == 4u)
-                {
-                    eDDEnumerated16DataObject.IsVisible = true;
-                    eDDEnumerated16DataObject.IsPrintable = true;
-                }
-                else
-                {
-                    eDDEnumerated16DataObject.IsVisible = false;
-                    eDDEnumerated16DataObject.IsPrintable = false;
-                }
+                // The parameter is printed exactly when it is shown.
+                bool isShown = IsShown(eDDEnumerated16DataObject2, eDDEnumerated16DataObject3, eDDBitEnumerated32DataObject);
+                eDDEnumerated16DataObject.IsVisible = isShown;
+                eDDEnumerated16DataObject.IsPrintable = isShown;
 
                 calcInfo.CheckAttribute(eDDEnumerated16DataObject, "Validity");
                 Log.Debug(this, "Parameter: PFS_FrequencyMeasuringMode_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-                // Any one of bits 256, 512, 1024, 2048 or 4096 in argument 3 makes the parameter
-                // read-only. For example, 1280 (1024 + 256) blocks writing, while 128 leaves it
-                // writable.
-                if ((eDDBitEnumerated16DataObject.Value & 2048) != 2048 && (eDDBitEnumerated16DataObject.Value & 256) != 256
-                  && (eDDBitEnumerated16DataObject.Value & 1024) != 1024 && (eDDBitEnumerated16DataObject.Value & 512) != 512
-                   && (eDDBitEnumerated16DataObject.Value & 4096) != 4096)
-                    eDDEnumerated16DataObject.IsDeviceWritable = true;
-                else
-                    eDDEnumerated16DataObject.IsDeviceWritable = false;
+                eDDEnumerated16DataObject.IsDeviceWritable = !IsWriteLocked(eDDBitEnumerated16DataObject);
                 calcInfo.CheckAttribute(eDDEnumerated16DataObject, "Handling");
                 return;
             }
@@ -78,5 +71,23 @@
             eDDEnumerated16DataObject.IsNotApplicable = true;
 
         }
+
+        // All three tests must pass. For example, argument 1 = 1155, argument 2 = 33307 and
+        // argument 4 = 6 gives 6 & 4 = 4, so the parameter is shown. Argument 2 = 33306 or
+        // argument 1 = 33004 hides it.
+        private static bool IsShown(EDDEnumerated16DataObject argument1, EDDEnumerated16DataObject argument2,
+            EDDBitEnumerated32DataObject argument4)
+        {
+            return argument1.Value != HidingCode
+                && argument2.Value == RequiredCode
+                && (argument4.Value & RequiredBit) == RequiredBit;
+        }
+
+        // Any one of the lock bits in argument 3 is enough. For example, 1280 (1024 + 256) blocks
+        // writing, while 128 leaves the parameter writable.
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject argument3)
+        {
+            return (argument3.Value & WriteLockBits) != 0;
+        }
     }
 }
